When flashing a repeater fails with a result the error page has no specific text for, or with a failed bootloader signature test, the user only reads that an error occurred. Neither the user nor whoever helps them can tell which failure it was. The page should also state the concrete error code in these cases. When no result exists at all, the text should stay as it is.

SetErrorMessage sends three different situations to SetGenericErrorMessage: a null code, BootLoaderSignatureTestFailed, and anything that reaches the default branch. That method takes no argument, so the one thing that tells these failures apart is dropped right before the text is written. The error text is always "Es ist ein Fehler aufgetreten.", and the solution asks for a Windows restart and an update check. If that does not help, the user has nothing to pass on, although the code is known in two of the three situations.

I want to hand the nullable code to SetGenericErrorMessage and let it add the code to the error text when there is one. The alternative is a separate text for each code that is missing from the switch, but that needs a sound explanation and advice for each, and any code introduced later would fall into the same hole. Reading the code from param again inside the method would also work, but SetErrorMessage already receives it as an argument, and a second source for the same value is easy to get wrong. The base sentence and the solution stay word for word, and the code follows the sentence on the same line, so the layout has little to absorb. Whether the page has room for the longer line still has to be checked.

For the code itself I show the number and the name together. The number is short to read out over the phone, while the name makes sense to a developer without looking it up. A value with no defined name has a catch: ToString() on an enum then returns the digits, so joining both blindly gives something like "99 (99)". Comparing the two strings first avoids that and needs no extra import.

Take an undefined value of 99. Today it goes through the default branch and the page reads "Es ist ein Fehler aufgetreten."; afterwards it reads "Es ist ein Fehler aufgetreten. Fehlercode: 99". For BootLoaderSignatureTestFailed the present text is the same bare sentence; afterwards it ends in "Fehlercode: ", the member's number and "(BootLoaderSignatureTestFailed)". A null code gives the bare sentence before and after, because there is nothing truthful to add. Ok still writes nothing.

Both methods are private, so the signature can change without touching anyone else; the view model's vml property only fetches this class by its type. The comment on the bootloader case and the summary of the generic method have to mention the code, or they become misleading. A test should pin down the unchanged text for null, number plus name for BootLoaderSignatureTestFailed, a number without brackets for an undefined value, and an identical solution text in all three. It should also activate the page with a code first and with null afterwards, to show that no old code lingers in the error text.

@@ -100,16 +100,16 @@
             // InvalidOperationException.
             if (errorCode == null)
             {
-                this.SetGenericErrorMessage();
+                this.SetGenericErrorMessage(null);
                 return;
             }
 
             switch (errorCode.Value)
             {
                 // The bootloader signature failure has its own case but shares the generic text
-                // with the default branch.
+                // with the default branch. The appended error code tells the failures apart.
                 case FlashResultCodes.BootLoaderSignatureTestFailed:
-                    this.SetGenericErrorMessage();
+                    this.SetGenericErrorMessage(errorCode);
                     break;
 
                 // These three upload codes share one pair of texts, which says the repeater was no
@@ -171,19 +171,38 @@
                     break;
 
                 default:
-                    this.SetGenericErrorMessage();
+                    this.SetGenericErrorMessage(errorCode);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of the code followed by its name in brackets. A value without a
+        /// defined name yields the number alone, since ToString then returns the digits as well.
+        /// </summary>
+        private static string GetErrorCodeText(FlashResultCodes errorCode)
+        {
+            string number = errorCode.ToString("D");
+            string name = errorCode.ToString();
+
+            return name == number ? number : number + " (" + name + ")";
         }
 
         /// <summary>
         /// Writes the fallback pair directly to FWFlashError and FWFlashSolution rather than
         /// through SetErrorMessageAndSolution. The text asks the user to restart Windows and check
-        /// for an application update.
+        /// for an application update. The error code is appended to the error text unless it is
+        /// null.
         /// </summary>
-        private void SetGenericErrorMessage()
-        {
-            vm.FWFlashError.Value = "Es ist ein Fehler aufgetreten.";
+        private void SetGenericErrorMessage(FlashResultCodes? errorCode)
+        {
+            string errorText = "Es ist ein Fehler aufgetreten.";
+            if (errorCode != null)
+            {
+                errorText += " Fehlercode: " + GetErrorCodeText(errorCode.Value);
+            }
+
+            vm.FWFlashError.Value = errorText;
             vm.FWFlashSolution.Value =
                 "Beenden und Starten Sie Windows erneut und versuchen Sie es noch einmal. Überprüfen Sie auch,"
                 + " ob ein Update für den Netzmanager vorliegt und installieren Sie es gegebenenfalls.";
